When the aberration creature is finished, it goes straight into the deck. A player who regrets an early pick, such as the base creature or the first talent, cannot undo it. The only other way out is to leave the event with nothing.

Designers should be able to allow a limited number of do-overs. After the final pick, the player chooses between keeping the creature and starting the build again from the base creature. A restarted build must offer different talents and moves, not the same three again. The default must keep today's behaviour, with no restart offered.

The event runs as one loop in PlayEventInternal. It asks take or leave, then calls ShowAllSequentialChoices. That method walks the base creature, talent and move menus, guided by the progression counter. When it returns true, the creature is shown through EventAPI.ShowNewlyAddedCards, added to the deck and the loop breaks. When a menu is cancelled it returns false, and the loop waits on RepeatLastPlayerChoice so the same take and leave buttons can resume the build. There is no path from a finished build back to the start. The cancel support only pauses a build. It never undoes a step, because every chosen clone replaces createdCreature and progression only grows.

I want an inspector option, an integer count of allowed restarts. A single bool would leave designers unable to cap rerolling, and a cap matters because every restart is a free look at new offers. It defaults to 0, so existing event assets behave exactly as now. The event also needs two new localized strings for the keep and restart buttons, placed next to the existing takeCreatureChoice and leaveChoice fields.

The confirmation belongs right after ShowAllSequentialChoices returns true and before ShowNewlyAddedCards. At that point the player has just picked the final clone in the last menu, so they have seen the finished creature. I ask with RequestPlayerChoice using the two new strings and treat index 1 as restart, matching how the take and leave choice treats index 0 and 1. I wrap that in a small private helper that returns a bool. That keeps the loop readable and fits the file's existing Task<bool> helpers such as SelectCreature.

On restart I increment a private restart counter, set progression back to 0 and clear createdCreature. With progression at 0, the next call to ShowAllSequentialChoices starts at SelectCreature again. Its talentsLeft and movesLeft arithmetic then computes the full numberOfTalents and numberOfMoves again, because those formulas only depend on progression.

The subtle part is how the loop continues. The normal retry path ends with RepeatLastPlayerChoice. After a keep or restart question, the last choice would probably be that question, not take or leave. Repeating it would put the wrong buttons on screen. So on restart I call RequestPlayerChoice with takeCreatureChoice and leaveChoice again, store the answer in selection and continue the loop, skipping RepeatLastPlayerChoice for this pass. If the player later cancels a menu in the new build, the last choice made is that fresh take or leave. RepeatLastPlayerChoice then does what the existing comment describes. Asking again also gives the player a natural moment to walk away: choosing leave after a restart discards the creature and completes the event, just as leave does at the start.

The second problem is the random offers. GetTalentsToChooseFrom and GetMovesToChooseFrom build a SeededNumberGenerator from seededNumberGenerator.Seed plus the slot index and progression as strings. Both numbers repeat exactly after a restart. With an event seed of "abc", the second talent slot at progression 1 appends "11" and gets the seed "abc11" on every build. A restart would therefore show the identical three talents in every menu, which makes it pointless apart from changing the base creature.

The restart count has to feed into the seed. I could append it unconditionally. That would change every seed for builds that never restart, because "abc11" would become something like "abc110". It would also shift the offers of existing events and any run saved with a known seed. Instead, I only append a suffix when the restart counter is above 0, and I use a letter separator so the suffix cannot merge with the progression digits. The first build still uses "abc11". After one restart the same slot uses "abc11r1", and after two it uses "abc11r2".

Both seed expressions are the same code, so I move the string building into one private helper that takes the slot index and returns the generator. Both GetRandomTalent and GetRandomMove then call it. The old comment explaining the "12" example moves with the code to the helper, where it is extended to cover the suffix. The move comment saying it uses the same scheme as the talent list stays true. The existing expression mixes Seed with strings, so it already evaluates to a string that the SeededNumberGenerator constructor accepts. Building it into a string local first and optionally appending keeps the argument type identical.

The restart counter must reset at the start of PlayEventInternal next to progression = 0. That way a replayed event instance does not begin with a stale count that both alters its seeds and eats into its restart budget. The comment above the take and leave request also needs two more words, since the choice is now read again after a restarted build as well as a cancelled one. The file header comment describes the whole flow ending in the deck, so it gains a sentence about the optional restart. I also add a short doc comment on the new counter, saying that it changes the seeds.

There are a few edge cases. With maxRestarts at 0 the condition restarts < maxRestarts is false and short-circuits before the question is asked. The flow is then byte-for-byte today's: show, add, break. A negative value behaves the same. With maxRestarts at 1, the first finished build asks keep or restart. If the player restarts, the second finished build is not asked and goes straight to the deck, because restarts is now 1. Cancelling a menu during the restarted build still resumes at the same step. It also keeps the same offers, because progression and the restart count are unchanged by a cancel.

Base creature selection is not seeded. GenerateAberrationCreatures builds fresh instances from baseCreatures each call, so a restart simply offers the configured list again. That is the intended meaning of starting over.

One alternative the code suggests is to let the player step back a single stage instead of restarting fully. That would need the earlier clones kept around, and progression would have to move backwards through the talent and move stage arithmetic. A full restart reuses the existing start-from-zero path, so it needs no new state beyond the counter.

A test should pin down three things. First, with the default option, the seeds for a given slot and progression equal the old concatenation. Second, after a restart the seeds differ and carry the r suffix. Third, progression is 0 and the full talent and move counts are asked again after a restart. The test should also check that no keep or restart question appears once the limit is reached, and that leaving after a restart adds nothing to the deck.

@@ -5,7 +5,8 @@
  * ability. The chosen clone replaces createdCreature at every step, so abilities build up on it.
  * The progression counter records how many steps are done, so a cancelled menu resumes at the same
  * step when the take button is clicked again, and the finished creature is shown and added to the
- * deck.
+ * deck. If restarts are allowed, the player may first discard a finished creature and start over
+ * from the base creature with fresh offers, up to the configured number of times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
     public LocalizedString chooseStatsTitle;
     public LocalizedString chooseTalentTitle;
     public LocalizedString chooseMoveTitle;
+    /// <summary>
+    /// How many times a finished creature may be thrown away to start the build again; 0 keeps
+    /// every finished creature without asking.
+    /// </summary>
+    public int maxRestarts = 0;
+    public LocalizedString keepCreatureChoice;
+    public LocalizedString restartChoice;
     
     private const int abilitiesToChooseFrom = 3;
     
@@ -42,6 +50,11 @@
     /// talent and per move taken; it also feeds the random seeds.
     /// </summary>
     private int progression = 0;
+    /// <summary>
+    /// Finished builds discarded so far; any value above 0 changes the random seeds, so a restarted
+    /// build is offered new talents and moves.
+    /// </summary>
+    private int restarts = 0;
     
     protected override async UniTask PlayEventInternal()
     {
@@ -51,8 +64,9 @@
         }
         
         progression = 0;
+        restarts = 0;
         // Index 0 is the take choice and 1 is leave; the loop reads the choice again after each
-        // cancelled build.
+        // cancelled or restarted build.
         int selection = await RequestPlayerChoice(new DiaryChoice(takeCreatureChoice), new DiaryChoice(leaveChoice));
         while (true)
         {
@@ -60,6 +74,17 @@
             {
                 if (await ShowAllSequentialChoices())
                 {
+                    if (restarts < maxRestarts && await AskToRestart())
+                    {
+                        // The finished creature is dropped and the build begins again at the base
+                        // creature. New take and leave buttons are requested because the last
+                        // choice made was keep or restart, not take or leave.
+                        restarts++;
+                        progression = 0;
+                        createdCreature = null;
+                        selection = await RequestPlayerChoice(new DiaryChoice(takeCreatureChoice), new DiaryChoice(leaveChoice));
+                        continue;
+                    }
                     await EventAPI.ShowNewlyAddedCards(new[] { createdCreature });
                     EventAPI.AddCreatureToPlayerDeck(createdCreature);
                     break;
@@ -212,9 +237,7 @@
             // Rebuilt on each pass, so the random pick is given the creature's current talents
             // plus those already offered this round.
             var talentsToTakeIntoAccount = creature.TalentInstances.ConvertAll(x => x.TalentData).Concat(talentsAlreadyChosen).ToList();
-            // The seed string appends the slot index and progression to the event seed, e.g. slot
-            // 1 at progression 2 appends "12", so each slot at each step gets its own generator.
-            var talentToAdd = DiaryEventAPI.GetRandomTalent(new SeededNumberGenerator(seededNumberGenerator.Seed + i.ToString() + progression.ToString()), talentsToTakeIntoAccount, talentDangerLevel);
+            var talentToAdd = DiaryEventAPI.GetRandomTalent(CreateSlotNumberGenerator(i), talentsToTakeIntoAccount, talentDangerLevel);
             talentsAlreadyChosen.Add(talentToAdd);
         }
         return talentsAlreadyChosen;
@@ -228,9 +251,30 @@
             var movesToTakeIntoAccount = creature.AttackInstances.ConvertAll(x => x.AttackData).Concat(movesAlreadyChosen).ToList();
             // Same scheme as the talent list, using the creature's attacks and the move danger
             // level.
-            var move = DiaryEventAPI.GetRandomMove(new SeededNumberGenerator(seededNumberGenerator.Seed + i.ToString() + progression.ToString()), movesToTakeIntoAccount, moveDangerLevel);
+            var move = DiaryEventAPI.GetRandomMove(CreateSlotNumberGenerator(i), movesToTakeIntoAccount, moveDangerLevel);
             movesAlreadyChosen.Add(move);
         }
         return movesAlreadyChosen;
     }
+
+    private async Task<bool> AskToRestart()
+    {
+        // Index 0 keeps the finished creature and 1 discards it to build again.
+        int selection = await RequestPlayerChoice(new DiaryChoice(keepCreatureChoice), new DiaryChoice(restartChoice));
+        return selection == 1;
+    }
+
+    private SeededNumberGenerator CreateSlotNumberGenerator(int slot)
+    {
+        // The seed string appends the slot index and progression to the event seed, e.g. slot
+        // 1 at progression 2 appends "12", so each slot at each step gets its own generator.
+        // After a restart "r" and the restart count follow, e.g. "12r1", so the first build keeps
+        // its seeds and each restarted build gets new ones.
+        string seed = seededNumberGenerator.Seed + slot.ToString() + progression.ToString();
+        if (restarts > 0)
+        {
+            seed += "r" + restarts.ToString();
+        }
+        return new SeededNumberGenerator(seed);
+    }
 }
